A hovered card in the hand stays raised after the mouse moves off it onto empty space. It only drops back when another card is hovered. Designers want an opt-in setting so a card returns to its resting position as soon as the pointer leaves every card.

Today `Update` only puts `selectedCard` back to `previousSelectedCardPosition` inside the raycast loop, when a different `CardUI` shows up under the mouse. Nothing handles the case where the raycast finds no card at all. Take a card resting at y 100. After hovering it climbs to y 500, because of the five-times rule in the rise block. If the mouse then moves to the table, no new card is hit, so the card stays at 500 indefinitely, and nothing clears `selectedCard`.

The raycast loop already visits every hit, so the simplest approach is to note whether any hit carries a `CardUI` and then act once after the loop. I considered restoring the card inside the loop on a miss. That would fire for every non-card hit, such as background panels, even when a card is also under the pointer. So the check has to come after the loop finishes. When no card was hit, the option is on, and the selected card is still in the hand, I restore `previousSelectedCardPosition` and clear `selectedCard`. Clearing it matters. The next hover, even of the same card, then passes the `card != selectedCard` test and records a fresh resting position. It also stops the rise block from lifting the card again.

I make this an opt-in serialized flag that defaults to off rather than changing the default behaviour. A card rises several hundred units, so a pointer near the lower edge of a card can leave it as it climbs. The card would then drop, be hovered again, and flicker. A designer can turn the setting on where the card art covers that range. The guard `cardLocation == CardLocation.Hand` keeps a card that has been dropped into another area from being pulled back to a hand position. The early return while `dragging` still skips all of this mid-drag.

With the flag off, nothing changes: the card from the example stays at 500 as it does today. With it on, the first frame with no card under the mouse puts the card back at y 100, and `selectedCard` becomes null. A test should check both outcomes, and should check that hovering the same card again raises it from y 100 once more.

@@ -16,6 +16,9 @@
     private CardUI selectedCard;
 
     private Vector3 previousSelectedCardPosition;
+
+    // When set, a raised hand card drops back as soon as the mouse is over no card at all.
+    [SerializeField] bool lowerWhenPointerLeaves = false;
 
     public void DiscardHand()
     {
@@ -49,9 +52,14 @@
         pointerEventData.position = Input.mousePosition;
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerEventData, raycastResults);
+        bool pointerOverCard = false;
         foreach(var raycastHit in raycastResults)
         {
             CardUI card = raycastHit.gameObject.GetComponent<CardUI>();
+            if(card != null)
+            {
+                pointerOverCard = true;
+            }
             // The last CardUI under the mouse becomes selected, and the previous one goes back to
             // its recorded position first.
             if(card != null && card != selectedCard)
@@ -71,6 +79,14 @@
             }
         }
 
+        // With lowerWhenPointerLeaves set, a hand card the mouse has left goes back to its
+        // recorded position and is no longer selected.
+        if(lowerWhenPointerLeaves && !pointerOverCard && selectedCard != null && selectedCard.cardLocation == CardLocation.Hand)
+        {
+            selectedCard.transform.position = previousSelectedCardPosition;
+            selectedCard = null;
+        }
+
         // The card rises at 750 units per second until its y reaches five times its resting y;
         // with a resting y of 100 it stops at 500.
         if(selectedCard != null && selectedCard.transform.position.y < previousSelectedCardPosition.y * 5 && !selectedCard.dragging && selectedCard.cardLocation == CardLocation.Hand)
